Every import test pays for more temporary-file work than it needs. The input file is first created empty and then opened again to be filled, and when a read throws, the file stays in the temporary folder. Such leftovers pile up and make it harder to find a free temporary name on some platforms. Each import should create its file once and always clean it up, with every existing check kept. The tests should also pin down that reading leaves the user's file unchanged and no longer holds it open afterwards.

The step that every importing test repeats is the same: put the flat-plate document on disk, hand its path to a CW4FileReader, remove the file. That is the nearest thing to a hot path here, because the assertions themselves only compare values in memory. If this file is to get cheaper, it has to be in that round trip, and if more import cases are added later, it is this cost that multiplies.

Today WriteFile asks Path.GetTempFileName for a path. That call does not just invent a name; it creates a zero-length file on disk, as the comment beside it says. File.WriteAllText then opens the same path a second time, truncates it and writes the XML. So each import creates or opens the file for writing twice, and the first time produces nothing that anyone uses.

The second cost is less obvious. The tests call File.Delete as an ordinary statement after ReadCW4File. If the read throws, control leaves the test before the delete and the file remains. With GetTempFileName that matters for speed as well as tidiness: on older runtimes under Windows the names come from a pool of 65535, the platform has to look for one that is still free, and the call fails with an IOException once the pool is used up. A broken reader run repeatedly would slowly degrade the temporary folder for everything else that uses it.

I could simply wrap each of the four importing tests in its own try and finally. That fixes the leftovers but repeats the same seven or eight lines four times and keeps the double creation. One helper that writes, reads and deletes puts the lifetime of the file in one place, and the tests then say only which FAD option and toughness they want. I call it Import and let it take the reader as an argument, because two of the tests look at reader.Userlog afterwards and need the reader to outlive the call.

For the name I use Path.GetRandomFileName joined to Path.GetTempPath. It returns a random name without touching the disk, so File.WriteAllText becomes the only place where the file is created. The present files end in .tmp, whereas a random name carries a random extension, so I append .tmp. The reader probably does not care about the extension, but keeping it means the input differs in nothing except the random part of its name.

Sharing one imported case among the tests would save still more, and I decide against it. The class comment promises that the tests share no state, and the solver test hands its case to KnownFlawSolver, which stores its results on the case. A shared case would make the outcome depend on the order of the tests. Saving one file creation per import while keeping the tests independent is the better trade.

Take the call with "No yield discontinuity". Under the present lines the sequence is: create an empty file, open it again and write the document, read it, delete it. Under the new lines it is: create the file and write the document, read it, delete it. The document text and its encoding are the same, since the same WriteAllText overload writes the same string, so the imported case and all the assertions on it see identical input. With four importing tests, that is four needless file creations gone from each full run.

Now take "Level 9 FAD", the option that the reader does not map. The test rests on the reader logging the value and returning normally. Suppose a later change made ReadCW4File throw there instead. With the present lines the test fails and its file stays behind, once per run. With the new lines the test still fails with the reader's exception, but the finally block has removed the file first.

There are some edges in the helper. The write belongs inside the try, because a disk that fills up halfway through would otherwise leave a partial file. If the write fails before the file exists at all, File.Delete does nothing for a missing file, so the original exception still comes through. The remaining awkward case is a reader that throws while it still holds the file open on Windows: the delete then throws as well and hides the first exception. I accept that, since a reader that keeps its input locked is a fault that deserves attention in its own right.

The solver test changes slightly in order. At present it deletes the file after the reader has been disposed, and with the helper the delete happens while the reader is still alive, as the other three tests already do. What that test really cares about is that the case works once the reader has gone, and this holds as before: the using statement ends before KnownFlawSolver is created. I keep its comment on that point and only say in addition that the file has gone too.

Cleaning up right after the read depends on the reader letting go of the file without being disposed. Three tests already lean on this silently, and only on platforms where deleting an open file fails. I want it stated in a test of its own. While the reader is still alive, the test opens the path with FileShare.None and write access, which fails if another handle in the process is open on it. If the reader started to hold its input, the failure would then name the cause, rather than showing up as a strange error in a delete.

The same test is the natural place to check that the import is read-only. People point this reader at their old assessment files, and an import that rewrote one would be a nasty surprise. I take the bytes before the read and compare them with the bytes after it. This test cannot go through Import, because that deletes the file before anything can be examined, so it uses the path and write helpers directly with its own try and finally. The using block for the reader sits inside the try, so the reader is disposed before the delete even when an assertion fails.

WriteFile now has to receive the path and return nothing. It is private to this class, so no caller outside is affected. Its default toughness of "K" and value of "150" stay, and Import repeats them so that the short calls remain short. The class comment must mention Import as well, and the remark about GetTempFileName has to go, because it would no longer be true.

I do not expect a dramatic difference in running time; one small file creation per test is a modest saving, and I have not measured it. The lasting gain is that the cost of an import no longer depends on how often earlier runs failed. Every existing assertion stays exactly as it is, with the same expected values and precision, so the only thing that can newly fail is the check on the file itself.

@@ -17,15 +17,44 @@
 namespace CYVAVIO.Tests
 {
     /// <summary>
-    /// The tests share no state; each one builds its own file through WriteFile and its own reader.
+    /// The tests share no state; each one has its own reader and, through Import or WriteFile, its
+    /// own file, which is deleted again whether the test passes or fails.
     /// </summary>
     public class CW4ImportTests
     {
         /// <summary>
-        /// An older-format file of a flat plate with a surface flaw, fracture and fatigue; fad
-        /// names the FAD option of the Classes table, toughness its toughness type and value.
+        /// Writes the flat-plate case to a new temporary file, reads it with the given reader and
+        /// deletes the file, also when the read throws. The other arguments are those of WriteFile.
         /// </summary>
-        private static string WriteFile(string fad, string toughness = "K", string value = "150")
+        private static BasicDataModel Import(CW4FileReader reader, string fad, string toughness = "K", string value = "150")
+        {
+            string file = NewFilePath();
+            try
+            {
+                WriteFile(file, fad, toughness, value);
+                return reader.ReadCW4File(file);
+            }
+            finally
+            {
+                // Delete does nothing if the write failed before the file was created.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A random path in the temporary folder. Nothing is created on disk, so writing the case
+        /// is the only time the file is opened for writing.
+        /// </summary>
+        private static string NewFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Writes an older-format file of a flat plate with a surface flaw, fracture and fatigue;
+        /// fad names the FAD option of the Classes table, toughness its toughness type and value.
+        /// </summary>
+        private static void WriteFile(string file, string fad, string toughness = "K", string value = "150")
         {
             // The root element has a default namespace, and only the Fad option and the Toughness
             // type and value are spliced in. The two ParisConstants elements give the two rows of
@@ -58,23 +87,18 @@
   <ParisConstants><dk>144</dk><m>8.16</m><A>1.21E-26</A></ParisConstants>
   <ParisConstants><dk>1000</dk><m>2.88</m><A>3.98E-13</A></ParisConstants>
 </Crackwise4DataSet>";
-            // GetTempFileName creates an empty file and returns its path. The caller must delete
-            // the file once it has been read.
-            string file = Path.GetTempFileName();
+            // The caller must delete the file once it has been read.
             File.WriteAllText(file, xml);
-            return file;
         }
 
         [Fact]
         public void ImportFillsTheCaseOfAFlatPlateSurfaceFlaw()
         {
-            string file = WriteFile("No yield discontinuity");
             // The Userlog checks stay inside the using block, so they run before the reader is
             // disposed.
             using (CW4FileReader reader = new CW4FileReader())
             {
-                AssessmentCase c = reader.ReadCW4File(file).CurrentAssessment;
-                File.Delete(file);
+                AssessmentCase c = Import(reader, "No yield discontinuity").CurrentAssessment;
 
                 Assert.Equal("Plate", c.CaseDetails.ProjectTitle);
                 Assert.Equal("Butt weld", c.CaseDetails.Comments);
@@ -139,13 +163,11 @@
         [Fact]
         public void TheImportedCaseRunsWithTheKnownFlawSolver()
         {
-            string file = WriteFile("No yield discontinuity");
             AssessmentCase c;
             using (CW4FileReader reader = new CW4FileReader())
-                c = reader.ReadCW4File(file).CurrentAssessment;
-            // The reader is disposed before the solver runs, so the case must stand on its own
-            // without the reader.
-            File.Delete(file);
+                c = Import(reader, "No yield discontinuity").CurrentAssessment;
+            // The file is deleted and the reader disposed before the solver runs, so the case must
+            // stand on its own without either.
 
             // The file's maximum-angle setting takes the larger K of the two angles, here the
             // deepest point's.
@@ -166,11 +188,9 @@
         {
             // The toughness value 0.1 is given as a CTOD, and the reader is expected to turn it
             // into a K value.
-            string file = WriteFile("No yield discontinuity", "CTOD", "0.1");
-            using (CW4FileReader reader = new CW4FileReader())
-            {
-                AssessmentCase c = reader.ReadCW4File(file).CurrentAssessment;
-                File.Delete(file);
+            using (CW4FileReader reader = new CW4FileReader())
+            {
+                AssessmentCase c = Import(reader, "No yield discontinuity", "CTOD", "0.1").CurrentAssessment;
 
                 // m = 1.517 (355 / 470)^-0.3188 = 1.659, Kmat = (m 355 0.1 207000 / (1 - 0.3^2))^0.5
                 // = 3660.1 N/mm^1.5 = 115.744 MPa m^0.5.
@@ -183,16 +203,43 @@
         }
 
         [Fact]
+        public void TheReaderLeavesTheFileUnchangedAndLetsGoOfIt()
+        {
+            // Import would delete the file before it can be examined, so this test handles the
+            // file itself.
+            string file = NewFilePath();
+            try
+            {
+                WriteFile(file, "No yield discontinuity");
+                byte[] before = File.ReadAllBytes(file);
+                using (CW4FileReader reader = new CW4FileReader())
+                {
+                    reader.ReadCW4File(file);
+
+                    // The reader is not disposed yet. Opening without sharing fails if it still
+                    // holds the file, and Import relies on it having let go.
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        Assert.Equal(before.Length, stream.Length);
+
+                    // An import only reads; the user's older file keeps every byte.
+                    Assert.Equal(before, File.ReadAllBytes(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AValueThatCannotBeMappedIsWrittenToTheUserlog()
         {
-            // "Level 9 FAD" is not one of the FAD options the reader maps.
-            string file = WriteFile("Level 9 FAD");
-            using (CW4FileReader reader = new CW4FileReader())
-            {
-                // Reading does not throw on the unknown option; the case is still returned, and
-                // the test only checks the log.
-                reader.ReadCW4File(file);
-                File.Delete(file);
+            using (CW4FileReader reader = new CW4FileReader())
+            {
+                // "Level 9 FAD" is not one of the FAD options the reader maps. Reading does not
+                // throw on the unknown option; the case is still returned, and the test only
+                // checks the log.
+                Import(reader, "Level 9 FAD");
 
                 // The log line names the value from the file, so the user can see which input was
                 // dropped.
